Document names, titles and error or warning texts that happen to contain a template macro such as $$Title$$, $$ContentBody$$ or ##File## have it filled in, so the page shows a wrong name or repeats the whole body inside a message. Such text should display exactly as written, including in the shared error and warning output, where only the markup of doubled $ and # characters may differ.

GetContentAsHtmlString builds the page by replacing macros one after another in the same string. The document name goes in first, then the root path, the background image, the errors, the warnings and the title, and the labels and the body follow. Each step searches everything inserted before it, not just the template, so a macro that is really part of a name or a message gets filled by a later step. The body is already safe because it goes in last, as the comment there says, but the name, the title and the messages have no such protection.

Take a document named "Notes $$Title$$.txt" in a view titled "My keywords". Today the name reaches the page as "Notes My keywords.txt". A message text of "Bad token $$ContentBody$$" is worse, because the entire body then lands inside the message paragraph as well as in its proper place. With the change, the name goes in as "Notes &#36;&#36;Title&#36;&#36;.txt", which no later replacement matches and which a browser shows as "Notes $$Title$$.txt". The message keeps its literal text in the same way.

Reordering the steps is the obvious alternative, since it already works for the body. It can't protect every value, though: only one can be last, and the error block probably carries label macros of its own that must still be translated after it is inserted. Writing the doubled markers as character references makes each value inert whatever the order, and leaves the sequence of replacements alone. I keep this out of MakeParagraphString, because the root view also passes its own composed text through that helper and should get back exactly what it gets now.

The references have to be applied after HtmlEncode, otherwise their ampersands would be encoded and show up as text. Only pairs are rewritten: a lone # must survive, because an encoded apostrophe is "&#39;" and breaking it would corrupt ordinary names. The references contain a single # each, separated by other characters, so handling $$ first never produces a ## for the second step. Three dollar signs become two references and one plain $, which no longer holds a pair. HtmlEncode returns null for a null name, and Replace accepts null as the new value, so the helper passes null through and that case stays as it is.

The root view calls FormErrors and FormWarnings too, so its messages gain the same protection; the markup differs only where a message has a doubled marker, and it renders the same. Message texts are inserted as HTML, so it still has to be checked that none of them relies on a macro being filled on purpose; I think that is unlikely. A test should pin down a name with $$Title$$, a message with $$ContentBody$$, a title with ##File##, a name with an apostrophe, and a message without markers whose paragraph is identical to today's.

@@ -28,6 +28,9 @@
         public static readonly string macroTitle = "$$Title$$";
         public static readonly string macroBgImage = "$$BgImage$$";
         public static readonly string macroContentBody = "$$ContentBody$$";
+        // Every macro opens and closes with one of these two pairs.
+        private const string valueMacroMarker = "$$";
+        private const string labelMacroMarker = "##";
         public static readonly string macroDocumentName = "$$DocumentName$$";       
         //Translate        
         public static readonly string macroFileTranslate = "##File##";
@@ -86,13 +89,16 @@
             if (Document == null)
                 return "";
             // Name and title are HTML-encoded; root path and image name go in as they are.
-            string resultStr = Resource.GeneralHtmlBlock.Replace(macroDocumentName, HttpUtility.HtmlEncode(Document.Name));
+            // The macro markers in name, title and messages are escaped, because every later
+            // replacement also searches the text that is already inserted.
+            string documentName = EscapeMacros(HttpUtility.HtmlEncode(Document.Name));
+            string resultStr = Resource.GeneralHtmlBlock.Replace(macroDocumentName, documentName);
             resultStr = resultStr.Replace(macroRootPath, ExePath);
             resultStr = resultStr.Replace(macroBgImage, BackgroundImagePath);
 
             resultStr = FormErrors(Document.Errors, resultStr);
             resultStr = FormWarnings(Document.Warnings, resultStr);
-            resultStr = resultStr.Replace(macroTitle, HttpUtility.HtmlEncode(Title));
+            resultStr = resultStr.Replace(macroTitle, EscapeMacros(HttpUtility.HtmlEncode(Title)));
             // Must run before the body is inserted: it sets macroNoSourceMessage, which the marker
             // views read while building ContentBody, and inserting the body last keeps macros
             // inside document text from being replaced.
@@ -124,14 +130,27 @@
         }
 
         /// <summary>
+        /// Writes the doubled macro markers in an HTML text as character references, so that the
+        /// text looks the same on the page but is never taken for a macro. Single characters stay,
+        /// because "#" is also part of references such as the one for an apostrophe.
+        /// </summary>
+        private static string EscapeMacros(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return html;
+            html = html.Replace(valueMacroMarker, "&#36;&#36;");
+            return html.Replace(labelMacroMarker, "&#35;&#35;");
+        }
+
+        /// <summary>
         /// Concatenates one paragraph per message and puts them at blockQualifier; messages a and b
-        /// become &lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;.
+        /// become &lt;p&gt;a&lt;/p&gt;&lt;p&gt;b&lt;/p&gt;. Macro markers in the messages are escaped.
         /// </summary>
         public static string CreateMessages(List<LogMessage> messages, String blockQualifier, String elementAsHtml)
         {
             String paragraphs = "";
             foreach (LogMessage message in messages)
-                paragraphs += MakeParagraphString(message.Text);
+                paragraphs += MakeParagraphString(EscapeMacros(message.Text));
             return elementAsHtml.Replace(blockQualifier, paragraphs);        
         }
 
